A weekly or monthly task runs on only part of the days the user picked. The day masks can mark several days, but only the first marked day is used when the task is saved. For weekly tasks, a first marked day in the third position or later also becomes a wrong day value. Saved weekly and monthly schedules should cover every marked day, and exactly those days, so that no run is silently lost. A trigger whose mask marks no day should be passed over, as one with an unsupported frequency is now. Daily tasks should stay as they are.

The weekly and monthly branches of Save both reduce a day mask to one number. Each calls IndexOf("1") on the mask and adds one, so everything after the first marked position is ignored. The masks are strings with one position per day, which only makes sense if more than one day can be marked. A user who picks several days therefore gets a schedule for the first one, and nothing in these lines signals that the rest is dropped.

The weekly branch has a second problem. It casts the one-based position straight to DaysOfTheWeek. WeeklyTrigger takes a single value of that type, whose name is plural, so the type is most probably a set of bits, with 1, 2, 4 and so on for successive days, as weekly triggers are expressed in the Windows scheduler. Under that reading a position and a day value agree only for the first two positions. I infer this from the type's use here, so the enum's values are worth checking against the library before this goes in.

Two masks show the effect. For "0010000" the present code finds index 2, adds one and casts 3, which as bits is the first day plus the second, neither of them the marked one. The new code gives 1 << 2, which is 4, the third day alone. For "0110000" the present code gives 2, the second day only, while the new code combines 2 and 4 into 6. A mask of "1000000" gives 1 and "0100000" gives 2 both before and after, so a weekly task with only one of those days marked keeps its schedule.

The monthly branch is simpler, because MonthlyTrigger already receives an array of day numbers and the present code just fills it with one element. With the first and fifteenth positions marked, the array is { 1 } today and becomes { 1, 15 }. Position and day number already correspond there, so no translation is needed beyond collecting all the positions instead of the first.

Both branches need the same thing, the one-based positions of every mark, so I put that into a small private method, GetSelectedDays, and let each branch turn the result into what its trigger wants. The weekly branch folds the positions into bits and the monthly branch passes the array on. The mark itself gets a name, SelectedDayMark, since the meaning of the character is the one thing the scan relies on. The method fills a List<int> and returns an array, which needs nothing beyond the namespaces already imported.

The other route would be to save one scheduler time per marked day. I reject it because the save call takes one task time for a login, and the file's header says that only the first trigger that produced a time is saved. Several saves for one trigger would break that rule and might overwrite one another or leave several entries behind. One trigger that carries all its days keeps a single save and fits the types that the constructors already accept. I also keep the mask order as the present code treats it, with the first position as value 1, because nothing here suggests another order.

A mask without any mark needs a decision. Today IndexOf returns -1, so the weekly branch passes 0 and the monthly branch passes { 0 }, neither of which names a day. With all marks collected, the natural results are no bits and an empty array, and neither is a schedule worth building. I leave taskTime null in that case, which is what already happens for a frequency code outside the three cases, and the existing null check then skips the trigger. If no trigger on the task yields a time, nothing is saved, which is a visible change for such masks. A null mask still fails with a null reference, since the scan reads its length just as IndexOf is called on it now.

The start hour and minute and today's begin date are carried into the new branches unchanged, and the daily branch needs no change because it has no mask. The comment above the null check has to mention empty masks as a second reason for skipping, and the header should say how masks are read. Schedules that are already stored are not touched by this. They probably pick up the right days only when the task is saved again.

Tests should pin the values handed to the triggers. For weekly, "1000000", "0010000" and "0110000" should give 1, 4 and 6, and all seven positions marked should give 127. For monthly, marks at positions 1 and 15 should give both days in ascending order, and a lone mark at 31 should still give just 31. One more case should place a trigger with an all-zero mask before a valid one and check that the valid one is saved.

@@ -1,8 +1,9 @@
 /*
  * Turns a client-service Task into a scheduler time and saves it for a login. Save checks the task
  * and each trigger. It maps the trigger's frequency code to a daily, weekly or monthly trigger
- * starting today at the trigger's hour and minute. It saves only the first trigger that produced a
- * time and stops the loop there.
+ * starting today at the trigger's hour and minute. Weekly and monthly triggers cover every day that
+ * their mask marks, and a mask that marks no day produces no time. It saves only the first trigger
+ * that produced a time and stops the loop there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
 	public class TaskRepository : IRepository<Web.ClientService.Task>
 	{
+		private const char SelectedDayMark = '1';
+
 		public void Save(Web.ClientService.Task task, string login)
 		{
 			Guard.AgainstNull(task, "Task is null instead of object");
@@ -50,26 +53,38 @@
 						break;
 
 					case FrequencyCode.WEEKLY:
-						// The first '1' in the mask picks the value: a mask of "0010000" gives
-						// index 2, plus one is 3, which is cast to DaysOfTheWeek.
-						var hoursMask = taskTrigger.DaysOfWeekOrderNumberMask.IndexOf("1") + 1;
-				        var weeklyTrigger = new WeeklyTrigger((short) taskTrigger.StartDateTime.Value.Hour,
-				                                              (short) taskTrigger.StartDateTime.Value.Minute,
-				                                              (DaysOfTheWeek) (short) hoursMask);
-				        weeklyTrigger.BeginDate = DateTime.Now.Date;
-						taskTime = TaskTimeBase.CreateTaskTime(weeklyTrigger);
+						// DaysOfTheWeek holds one bit per day, so every marked position adds its
+						// own bit: a mask of "0110000" gives 2 | 4, which is 6.
+						var weekDays = 0;
+						foreach (var weekDay in GetSelectedDays(taskTrigger.DaysOfWeekOrderNumberMask))
+						{
+							weekDays |= 1 << (weekDay - 1);
+						}
+
+						if (weekDays != 0)
+						{
+							var weeklyTrigger = new WeeklyTrigger((short) taskTrigger.StartDateTime.Value.Hour,
+							                                      (short) taskTrigger.StartDateTime.Value.Minute,
+							                                      (DaysOfTheWeek) (short) weekDays);
+							weeklyTrigger.BeginDate = DateTime.Now.Date;
+							taskTime = TaskTimeBase.CreateTaskTime(weeklyTrigger);
+						}
 						break;
 
 					case FrequencyCode.MONTHLY:
-						var monthlyTrigger = new MonthlyTrigger((short) taskTrigger.StartDateTime.Value.Hour, (short) taskTrigger.StartDateTime.Value.Minute,
-						                                        new[] {taskTrigger.DaysOfMonthMask.IndexOf("1") + 1});
-						monthlyTrigger.BeginDate = DateTime.Now.Date;
-						taskTime = TaskTimeBase.CreateTaskTime(monthlyTrigger);
+						var monthDays = GetSelectedDays(taskTrigger.DaysOfMonthMask);
+						if (monthDays.Length > 0)
+						{
+							var monthlyTrigger = new MonthlyTrigger((short) taskTrigger.StartDateTime.Value.Hour, (short) taskTrigger.StartDateTime.Value.Minute,
+							                                        monthDays);
+							monthlyTrigger.BeginDate = DateTime.Now.Date;
+							taskTime = TaskTimeBase.CreateTaskTime(monthlyTrigger);
+						}
 						break;
 				}
 
-				// Frequency codes outside the three cases leave taskTime null, so that trigger is
-				// skipped.
+				// Frequency codes outside the three cases and masks that mark no day leave taskTime
+				// null, so that trigger is skipped.
 				if (taskTime != null)
 				{
 					TaskService.SaveTaskTORNEVO(login, taskTime, null);
@@ -77,5 +92,20 @@
 				}
 			}
 		}
+
+		// Returns the one-based position of every marked day in the mask, in ascending order.
+		private static int[] GetSelectedDays(string mask)
+		{
+			var selectedDays = new List<int>();
+			for (var index = 0; index < mask.Length; index++)
+			{
+				if (mask[index] == SelectedDayMark)
+				{
+					selectedDays.Add(index + 1);
+				}
+			}
+
+			return selectedDays.ToArray();
+		}
 	}
 }
